The selection highlight cannot be adjusted. Every selected stroke gets a yellow halo at twice its width, never narrower than 100 ink units. When exactly one stroke is selected, a red dot marks its first point. None of this can be changed by the caller. A selected yellow stroke just looks like a fatter yellow line. On a pale background the yellow is hard to see. A halo at least 100 units wide swamps fine detail when zoomed in. Callers should be able to set the halo colour, the width factor and the minimum width, and the colour of the start dot or whether it is drawn at all. The current look stays the default.

LassoQuickRender draws the selection in two passes. For each stroke in CurInk that IsSelected reports as selected, it takes the stroke's DrawingAttributes and keeps a clone to restore later. It then changes the live attributes: the width is multiplied by 2, raised to 100 if it falls below that, the colour is set to Color.Yellow, and fit-to-curve, ignore-pressure and anti-aliasing are switched on. It draws that enlarged yellow copy and puts the clone back. When the selection holds exactly one stroke, it also fills a 10 pixel red ellipse centred on the stroke's first point. A second pass draws every stroke on top, so the yellow copy shows as a halo around the real line.

The factor 2, the floor 100, Color.Yellow and Brushes.Red are all literals inside the method. The class already lets its owner tune rendering in one place: QuickRenderQuality is a plain property, and the main form sets it from a numeric control. The selection look has no such hook, so the only way to change it is to change this class.

That causes real trouble. With a yellow stroke, the halo and the stroke are the same colour. Since the stroke is drawn over its own halo, a selected yellow stroke looks exactly like a thicker unselected yellow stroke. On a white or cream canvas a yellow halo is faint. The fixed floor of 100 ink units does not grow or shrink with the stroke, so zoomed-in work on thin strokes gets a halo much wider than the line. The red start dot clashes with red ink in the same way.

What I want is a small set of options, set in the same style as QuickRenderQuality: the halo colour, the width factor, the minimum width, the start-dot colour, and whether the dot is drawn at all. The defaults must reproduce today's picture exactly, so a caller that sets nothing sees no change.

One alternative is to pick a contrasting halo colour automatically, for example by inverting the stroke colour or switching colours when they match. That makes a choice for the user that a drawing tool should leave to its owner, and "contrasting" depends on the background, which this class knows nothing about. Another is a single "highlight style" object with all the values. That is more machinery than five fields, and it breaks the simple get/set pattern the class already uses. Plain fields with properties and defaults set in the constructor fit the file best.

The new state lives next to renderQuality: highlightColour, highlightWidthScale, highlightMinimumWidth, markerColour and showStartMarker. The constructor already sets renderQuality to 60. Next to it I set Color.Yellow, 2, 100, Color.Red and true, the values the literals have today. The colours use System.Drawing.Color, which the file already imports for Color.Yellow and Brushes, so no new import is needed. The widths are floats, because DrawingAttributes.Width is a float and the existing code already does float arithmetic on it with `*=` and `<`.

The public properties are HighlightColour, HighlightWidthScale, HighlightMinimumWidth, StartMarkerColour and ShowStartMarker. They go directly after QuickRenderQuality, so the rendering knobs sit together.

The two width properties need some protection. A scale below 1 would draw the halo narrower than any stroke whose scaled width stays above the floor, so it is hidden completely by the second pass. A negative floor makes no sense. I clamp the scale up to 1 and the floor up to 0 rather than throwing, because nothing else in the class throws on its inputs. The tests use `!(value >= 1)` and `!(value >= 0)` instead of `value < 1`, so NaN, which fails every comparison, is also caught. Otherwise a NaN width would reach the ink renderer. A floor of 0 means the width comes from the scale alone, which is the natural way to turn the floor off.

Inside LassoQuickRender, the halo code reads the fields instead of the literals: `da.Width *= highlightWidthScale`, the floor check against highlightMinimumWidth, and `da.Color = highlightColour`. The comment above the floor check gives the rule as "doubled with a floor of 100 ink units". That would become false once the factor and floor are variable, so I rewrite it to describe the scale and the floor and keep the worked example, now tied to the defaults.

With the defaults, a stroke of width 30 gives 30 × 2 = 60, which is below 100, so the halo is 100 wide. A stroke of width 80 gives 160, which is above the floor, so 160 stays. These are the same numbers the present lines produce. With HighlightWidthScale set to 1.5 and HighlightMinimumWidth set to 0, width 30 gives 45 and width 80 gives 120. Both are just proportionally wider than the stroke, which suits zoomed-in work.

The start dot currently calls FillEllipse with the shared Brushes.Red. A configurable colour needs its own brush, so I create a SolidBrush from markerColour and dispose of it after the fill. That matches how the lasso line's Pen is created and disposed further down the same method. I put the showStartMarker check around the brush and the fill, inside the existing `selectedStrokes.Length==1` block. That leaves the surrounding lines untouched. GetPoint and InkSpaceToPixel still run when the dot is hidden, which costs one point lookup and has no visible effect. The dot stays 10 pixels and stays centred on the first point. The dashed red lasso line is a different element, not part of the selection highlight, so it stays as it is.

Nothing else moves. The highlight attributes are still written onto the stroke's own DrawingAttributes and restored from the clone. The second pass still draws everything on top. Render still calls InkAtTime before LassoQuickRender. QuickRender does not draw selections and is unaffected. No existing member changes its name or signature, so every current call compiles and draws what it draws now. I also add a sentence to the header comment saying the selection halo and start marker can be tuned by the owner, since the header describes what the class keeps.

A test should pin down a few things. A fresh viewer reports Yellow, 2, 100, Red and true. HighlightWidthScale set to 0.5 or NaN reads back as 1. HighlightMinimumWidth set to -5 or NaN reads back as 0. A direct test of the halo width through LassoQuickRender is awkward, because the halo attributes are restored before the method returns. The most that can be checked without a pixel comparison is that a selected stroke's width and colour are unchanged after a render with non-default options. That matters, because the restore path is exactly what the new values flow through.

@@ -3,7 +3,9 @@
  * links each rebuilt Stroke to the StrokePath it came from. Selection is held as Stroke objects,
  * so every rebuild first turns the selection into paths and then back into the new strokes.
  * Clipboard, stepping and rendering all call InkAtTime first so that they work on strokes for the
- * requested time.
+ * requested time. The owner can tune how the selection is drawn: the halo colour, how much wider
+ * than its stroke the halo is and its minimum width, and the start-point marker of a single
+ * selected stroke.
  */
 namespace TorvoZo
 {
@@ -15,6 +17,11 @@
 	{		
 		private Ink renderInk;
 		private int renderQuality;
+		private Color highlightColour;
+		private float highlightWidthScale;
+		private float highlightMinimumWidth;
+		private Color markerColour;
+		private bool showStartMarker;
 		private Ink CurInk;
 		/// <summary>
 		/// Pairs each Stroke in CurInk with its source path; it stays null until the first
@@ -121,6 +128,75 @@
 			}
 			set{
 				renderQuality=value;
+			}
+		}
+		/// <summary>
+		/// Colour of the halo drawn under each selected stroke. Yellow by default; a caller whose
+		/// ink is itself yellow, or whose background is pale, can pick a colour that stands out.
+		/// </summary>
+		public Color HighlightColour
+		{
+			get{
+				return highlightColour;
+			}
+			set{
+				highlightColour=value;
+			}
+		}
+		/// <summary>
+		/// Factor applied to a selected stroke's width to get the halo width. 2 by default.
+		/// Values below 1, and NaN, are taken as 1 so the halo is never narrower than the stroke.
+		/// </summary>
+		public float HighlightWidthScale
+		{
+			get{
+				return highlightWidthScale;
+			}
+			set{
+				if (!(value >= 1))
+					value = 1;
+				highlightWidthScale=value;
+			}
+		}
+		/// <summary>
+		/// Smallest halo width in ink units. 100 by default. Negative values and NaN are taken
+		/// as 0, which leaves the halo width to HighlightWidthScale alone.
+		/// </summary>
+		public float HighlightMinimumWidth
+		{
+			get{
+				return highlightMinimumWidth;
+			}
+			set{
+				if (!(value >= 0))
+					value = 0;
+				highlightMinimumWidth=value;
+			}
+		}
+		/// <summary>
+		/// Colour of the dot marking the first point of the stroke when exactly one stroke is
+		/// selected. Red by default.
+		/// </summary>
+		public Color StartMarkerColour
+		{
+			get{
+				return markerColour;
+			}
+			set{
+				markerColour=value;
+			}
+		}
+		/// <summary>
+		/// Whether the first-point dot is drawn when exactly one stroke is selected. True by
+		/// default.
+		/// </summary>
+		public bool ShowStartMarker
+		{
+			get{
+				return showStartMarker;
+			}
+			set{
+				showStartMarker=value;
 			}
 		}
 		public bool IsSelected (Stroke st)
@@ -273,11 +349,12 @@
 					// The clone keeps the original attributes, because the highlight settings
 					// below are written onto the stroke's own attributes.
 					DrawingAttributes n = da.Clone ();
-					da.Width *= 2;
-					// The highlight width is doubled with a floor of 100 ink units: a width of 30
-					// gives 100, and a width of 80 gives 160.
-					if (da.Width < 100) da.Width = 100;
-					da.Color = Color.Yellow;
+					da.Width *= highlightWidthScale;
+					// The highlight width is the stroke width times HighlightWidthScale with a floor
+					// of HighlightMinimumWidth ink units: with the defaults of 2 and 100, a width of
+					// 30 gives 100, and a width of 80 gives 160.
+					if (da.Width < highlightMinimumWidth) da.Width = highlightMinimumWidth;
+					da.Color = highlightColour;
 					da.FitToCurve = true;
 					da.IgnorePressure = true;
 					da.AntiAliased = true;
@@ -288,7 +365,12 @@
 					{
 						Point v = s.GetPoint (0);
 						r.InkSpaceToPixel (g, ref v);					
-						g.FillEllipse (Brushes.Red, v.X-5, v.Y-5, 10,10);
+						if (showStartMarker)
+						{
+							Brush mb = new SolidBrush (markerColour);
+							g.FillEllipse (mb, v.X-5, v.Y-5, 10,10);
+							mb.Dispose ();
+						}
 					}
 				}
 			}
@@ -362,6 +444,13 @@
 			inkPath = path;
 			// The default quick-render quality is 60.
 			renderQuality = 60;
+			// The default selection look is a yellow halo at twice the stroke width, at least 100
+			// ink units wide, with a red dot on the first point of a single selected stroke.
+			highlightColour = Color.Yellow;
+			highlightWidthScale = 2;
+			highlightMinimumWidth = 100;
+			markerColour = Color.Red;
+			showStartMarker = true;
 		}
 	}
 }
